The language dropdown in the settings dialog only works when the set of languages is just right. Two regional variants of one language show the same name. If the active language is not among the known ones, the dropdown keeps whatever options it already had, so labels and picks need not match, and a pick stays displayed although nothing has switched. One picture too few stops the list from being built. Players should see distinguishable names, always see the active language, and be offered exactly the language they pick, even when a picture is missing.

The dropdown rests on three separate walks that have to agree. InitLanguageDropdown walks the known localizations to create options, OnLanguageDropdownValueChanges walks them again with a counter to find out what was picked, and the PointerClick callback counts active rows to hand out sprites. Nothing records which culture stands behind which row. The agreement is only assumed from iteration order, and it breaks as soon as the options come from somewhere else.

That case exists in the present code. InitLanguageDropdown replaces the options only when activeIndex is above -1, meaning the current culture was found by name. Otherwise the options it has just prepared are thrown away and the dropdown keeps its earlier ones, probably placeholders from the prefab. The handler does not know this and still maps the selected index onto the known localizations, so a row can offer a language its label does not mention.

The same missing index also disables the snap-back. The CurrentCulture setter only opens a confirmation, so the dropdown is supposed to return to the active language straight away. With activeIndex at -1 that block is skipped, and the dropdown goes on displaying the picked row as if the switch had happened, even if the player then declines.

The labels are a second weakness. Each native name is cut at the first space. With en-US and en-GB both known, "English (United States)" and "English (United Kingdom)" both turn into "English", and the player has to guess. The cut is pleasant when a language occurs once, so I do not want to drop it everywhere. Only rows whose short names collide need the full native name.

The third weakness is the sprite list. The build indexes _languageDropdownImages with the row counter, so three localizations and two sprites make the third access throw an ArgumentOutOfRangeException before any option is set. The click callback indexes the same list and would throw before it reaches the line that hides the active toggle. A missing picture is a cosmetic gap and should not cost the player the whole control.

I solve this by keeping one ordered list of cultures, _languages, filled when the dropdown is built and used for everything afterwards. The labels come from it, the selected index reads straight from it, and the active row is looked up in it by name. A pick therefore always means the culture whose label was on that row, even if the state's collection were to change while the dialog is open.

When the current culture is not among the known ones, I append it as an extra last row. The alternative is to match it to a relative, for example showing en-US while en-GB is active. That would display something untrue, and since the open list hides the active row, the player could never choose en-US on purpose. Appending rather than prepending leaves the known languages on the indices and sprites they have now.

As an example, take known cultures en-US, de-DE and fr-FR with en-GB active. Today activeIndex stays -1 and the old options remain; picking index 1 hands de-DE to the setter and leaves the dropdown on index 1. With the new lines there are four rows, where the first and last read "English (United States)" and "English (United Kingdom)" and the German one stays at "Deutsch". The dropdown starts on index 3, and picking index 1 hands over de-DE and returns to 3.

The ordinary case comes out as before. With en, de and fr known and en current, picking index 2 gives fr to the setter and the dropdown goes back to 0. None of those short names collide, so the labels are the same cut names, and with three sprites the images are the same too. An empty set of localizations still leaves the dropdown untouched, because the early return stays and the handler ignores any index beyond the empty list.

The snap-back itself can become simpler. Today the handler strips all code listeners from onValueChanged, assigns the value and adds its own listener again. That also discards any listener other code may have attached, and it does not hold back one assigned in the inspector. I let the nested call happen instead: it sees that the selected index equals the active one and returns, so the setter is still called once per pick. The visible difference is that other listeners now survive and also hear about the return to the active row.

The order inside the handler matters for that. The active index is looked up again after the setter has run, not remembered from before. If the setter ever switched at once, a remembered index would move the dropdown to the old language, and the nested call would then ask to switch back. Looking it up afterwards leaves the dropdown on the new language in that situation. A lookup that finds nothing must not be assigned either, because the Unity dropdown clamps -1 to a real row.

For sprites, a single lookup returns null beyond the end of the list. In the options this means an option without an image, which the Unity dropdown handles by disabling the picture. In the click callback I leave the row's existing sprite alone when there is none to assign, since an enabled image with a null sprite draws as a plain block. The extra row for an unlisted active language is the most likely one to go without a picture.

Two things still deserve a check. Full native names are longer than the cut ones, so the row width should be looked at with two variants present. The appended row also stays until the dropdown is next built. After a confirmed switch the dialog is probably rebuilt, but if it stays open, the formerly active language could still be picked there, and it should be confirmed that this does not happen.

A test should pin the awkward sets rather than the easy one. With en-US and en-GB known, the two option texts must differ, while a lone de-DE still reads "Deutsch". With an unlisted current culture, the shown row must be that culture, and a pick must reach the setter exactly once with the culture of the chosen row and leave the dropdown back on the active one. With fewer sprites than languages, all options must still be present. The signature of OnLanguageDropdownValueChanges stays as it is, and the home button that the dialog tests press is not involved.

@@ -5,7 +5,8 @@
  * static labels. Value-changed handlers write back into SettingsState properties, which forward
  * them to the game settings service. A language pick goes through the state's CurrentCulture
  * setter, which only asks for confirmation, so the dropdown is snapped back to the active language
- * right after each selection. OnDestroy removes the listeners added in code.
+ * right after each selection. That language gets a row of its own when it is not among the known
+ * localizations. OnDestroy removes the listeners added in code.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +43,14 @@
         [SerializeField] private List<Sprite> _languageDropdownImages; 
         #endregion Editor Fields
 
+        #region Fields
+        /// <summary>
+        /// The cultures behind the language dropdown's rows, in row order. Empty when there are no
+        /// known localizations and the dropdown was left alone.
+        /// </summary>
+        private readonly List<CultureInfo> _languages = new List<CultureInfo>();
+        #endregion Fields
+
         #region Event Handlers
 
         /// <summary>
@@ -114,37 +123,22 @@
         }
 
         /// <summary>
-        /// Walks the known localizations in the same order InitLanguageDropdown used, so counter
-        /// matches option indices. It records the index of the current culture and hands the
-        /// culture at the selected index to the CurrentCulture setter, which opens a confirmation
-        /// and does not yet switch. Example: options [en, de, fr], current en, user picks 2: fr
-        /// goes to the setter, activeIndex is 0, and the dropdown goes back to en.
+        /// Hands the culture behind the selected row to the CurrentCulture setter, which opens a
+        /// confirmation and does not yet switch, and then puts the dropdown back on the active
+        /// language. Example: rows [en, de, fr], current en, user picks 2: fr goes to the setter
+        /// and the dropdown goes back to en.
         /// </summary>
         public void OnLanguageDropdownValueChanges(Dropdown dropdown)
         {
-            var counter = 0;
-            var activeIndex = -1;
-            foreach (CultureInfo item in ParentState.KnownLocalizations)
-            {
-                if (item.Name == ParentState.CurrentCulture.Name)
-                {
-                    activeIndex = counter;
-                }
-                if (counter == _languageDropdown.value)
-                {
-                    ParentState.CurrentCulture = item;
-                }
-                counter++;
-            }
-            if (activeIndex > -1)
-            {
-                // Listeners are removed before resetting the value so the reset does not re-enter
-                // this handler; Unity's RemoveAllListeners leaves inspector-assigned listeners in
-                // place, and the code listener is added back afterwards.
-                _languageDropdown.onValueChanged.RemoveAllListeners();
-                _languageDropdown.value = activeIndex;
-                _languageDropdown.onValueChanged.AddListener(delegate { OnLanguageDropdownValueChanges(_languageDropdown); });
-            }
+            var selectedIndex = _languageDropdown.value;
+            // Going back to the active row raises value-changed again; that nested call ends here,
+            // so the setter is called once per pick.
+            if (selectedIndex >= _languages.Count || selectedIndex == FindCurrentLanguageIndex())
+            {
+                return;
+            }
+            ParentState.CurrentCulture = _languages[selectedIndex];
+            ShowCurrentLanguage();
         }
 
         #endregion
@@ -188,6 +182,25 @@
         #endregion
 
         #region Implementations
+
+        /// <summary>
+        /// Returns the row of the state's current culture, or -1 when it has none.
+        /// </summary>
+        private int FindCurrentLanguageIndex()
+        {
+            var currentName = ParentState.CurrentCulture.Name;
+            return _languages.FindIndex(item => item.Name == currentName);
+        }
+
+        private void ShowCurrentLanguage()
+        {
+            // The dropdown clamps -1 to a real row, so a missing culture must not be assigned.
+            var currentIndex = FindCurrentLanguageIndex();
+            if (currentIndex > -1)
+            {
+                _languageDropdown.value = currentIndex;
+            }
+        }
 
         private void LocalizeStaticText()
         {
@@ -242,7 +255,8 @@
         /// Adds the value-changed listener and two EventTrigger entries on the dropdown.
         /// PointerClick finds the first active toggle in the dropdown's ToggleGroup and does
         /// nothing if there is none. Otherwise it turns the arrow to -270 degrees, gives each
-        /// active sibling under that toggle's parent the next sprite from _languageDropdownImages,
+        /// active sibling under that toggle's parent the next sprite from _languageDropdownImages
+        /// as far as that list reaches,
         /// and then hides the active toggle itself. Select turns the arrow to -90 degrees.
         /// </summary>
         private void ConfigureLanguageDropdown()
@@ -261,21 +275,8 @@
                 var toggleGroup = _languageDropdown.GetComponent<ToggleGroup>();
                 var activeToggle = GetFirstActiveToggle(toggleGroup);
                 if (activeToggle == null) return;
-                var toggleTransformPanel = activeToggle.transform.parent;
-                var activeIndex = 0;
                 _languageDropdownArrow.transform.localEulerAngles = new Vector3(0, 0, -270);
-                foreach (Transform child in toggleTransformPanel)
-                {
-                    if (child.gameObject.activeInHierarchy)
-                    {
-                        // Every active row needs a SettingsLanguageDropdownImagePrefab component,
-                        // and the sprite list needs at least as many entries as there are active
-                        // rows, including the active toggle, which is counted before it is hidden.
-                        child.GetComponent<SettingsLanguageDropdownImagePrefab>().ItemImage.sprite =
-                            _languageDropdownImages[activeIndex];
-                        activeIndex++;
-                    }
-                }
+                StyleLanguageRows(activeToggle.transform.parent);
                 activeToggle.gameObject.SetActive(false);
             });
             pointerClickEvent = new EventTrigger.Entry();
@@ -288,6 +289,36 @@
         }
 
         /// <summary>
+        /// Every active row needs a SettingsLanguageDropdownImagePrefab component. The active
+        /// toggle is counted too, as it is hidden only afterwards. A row without a sprite of its
+        /// own keeps the one it has.
+        /// </summary>
+        private void StyleLanguageRows(Transform rowsPanel)
+        {
+            var rowIndex = 0;
+            foreach (Transform row in rowsPanel)
+            {
+                if (row.gameObject.activeInHierarchy)
+                {
+                    var rowSprite = GetLanguageImage(rowIndex);
+                    if (rowSprite != null)
+                    {
+                        row.GetComponent<SettingsLanguageDropdownImagePrefab>().ItemImage.sprite = rowSprite;
+                    }
+                    rowIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sprite for a row, or null when the sprite list is too short.
+        /// </summary>
+        private Sprite GetLanguageImage(int rowIndex)
+        {
+            return rowIndex < _languageDropdownImages.Count ? _languageDropdownImages[rowIndex] : null;
+        }
+
+        /// <summary>
         /// Returns the first toggle ActiveToggles yields, or null when none is on.
         /// </summary>
         private static Toggle GetFirstActiveToggle(ToggleGroup toggleGroup)
@@ -301,36 +332,53 @@
         }
 
         /// <summary>
-        /// Does nothing when there are no known localizations. Each option's text is the culture's
-        /// native name cut at the first space, e.g. "English (United States)" becomes "English",
-        /// and its image comes from the sprite list by the same index, so the list needs one sprite
-        /// per localization. Options are replaced only when the current culture is among them;
-        /// otherwise the dropdown keeps its existing options.
+        /// Does nothing when there are no known localizations. Otherwise it records the cultures
+        /// in _languages and replaces the options with one row for each, taking the image from the
+        /// sprite list by the same index; a row past the end of that list has no image.
         /// </summary>
         private void InitLanguageDropdown()
         {
             if (ParentState.KnownLocalizations.Count == 0) return;
+            _languages.Clear();
+            foreach (CultureInfo item in ParentState.KnownLocalizations)
+            {
+                _languages.Add(item);
+            }
+            if (FindCurrentLanguageIndex() == -1)
+            {
+                // Added last, so the known localizations keep their indices and sprites.
+                _languages.Add(ParentState.CurrentCulture);
+            }
             var dropdownData = new List<Dropdown.OptionData>();
-            var activeIndex = -1;
-            var counter = 0;
-            foreach (CultureInfo item in ParentState.KnownLocalizations)
-            {
-                if (item.Name == ParentState.CurrentCulture.Name)
-                {
-                    activeIndex = counter;
-                }
-                var spaceIndex = item.NativeName.IndexOf(" ");
-                Dropdown.OptionData newData = new Dropdown.OptionData(spaceIndex >= 0 ? item.NativeName.Remove(spaceIndex) : item.NativeName);
-                newData.image = _languageDropdownImages[counter];
+            for (var index = 0; index < _languages.Count; index++)
+            {
+                var newData = new Dropdown.OptionData(GetLanguageLabel(_languages[index]));
+                newData.image = GetLanguageImage(index);
                 dropdownData.Add(newData);
-                counter++;
-            }
-            if (activeIndex > -1)
-            {
-                _languageDropdown.ClearOptions();
-                _languageDropdown.AddOptions(dropdownData);
-                _languageDropdown.value = activeIndex;
-            }
+            }
+            _languageDropdown.ClearOptions();
+            _languageDropdown.AddOptions(dropdownData);
+            ShowCurrentLanguage();
+        }
+
+        /// <summary>
+        /// Returns the short name, or the full native name when another row has the same short
+        /// name, e.g. "English (United States)" next to "English (United Kingdom)".
+        /// </summary>
+        private string GetLanguageLabel(CultureInfo language)
+        {
+            var shortName = GetShortLanguageName(language);
+            var sameNameCount = _languages.FindAll(item => GetShortLanguageName(item) == shortName).Count;
+            return sameNameCount > 1 ? language.NativeName : shortName;
+        }
+
+        /// <summary>
+        /// Cuts the native name at the first space: "English (United States)" becomes "English".
+        /// </summary>
+        private static string GetShortLanguageName(CultureInfo language)
+        {
+            var spaceIndex = language.NativeName.IndexOf(' ');
+            return spaceIndex >= 0 ? language.NativeName.Remove(spaceIndex) : language.NativeName;
         }
 
         #endregion
